The player's weapon is read from saved preferences at startup, but picking up a weapon never stores it, so a weapon found during play is gone after a restart. A picked-up weapon should be remembered and come back on the player's back next time. A stale or out-of-range saved value should just mean starting without a weapon, and menus need a `ForgetWeapon` call to clear the saved weapon.

Start reads the "Weapon" key from PlayerPrefs, and when it is anything other than -1 it uses it directly as an index into Weapon and WeaponOnBack. It shows that weapon on the back. OnTriggerEnter, which is where the player actually gets a weapon, sets weaponInHand, change and the active objects. It never writes the key. So within this component the saved value can only come from somewhere else, and a weapon picked up during play is lost on the next load. Some other code probably writes the key, but that still has to be checked. Only this class knows the index at the moment of pickup, so this is the natural place to save it.

I store weaponInHand under the existing "Weapon" key right after the pickup branch. At that point the name check has guaranteed one of the four branches ran, so weaponInHand is 0 to 3. I call PlayerPrefs.Save so the value survives a crash or forced quit. I keep the same key and the same plain integer so any value already saved is still read the same way. I also considered saving whether the weapon is in hand or on the back. I leave that out because Start always puts the weapon on the back and sets nothing else, and a second key would be a new stored format for little gain.

Once pickups are persisted, a saved value can outlive the arrays it indexes. For example, a scene may wire up fewer models, or another build may have used a higher index. The present test `!= -1` lets any other number through. A saved 7 with four weapons throws inside Start before Quest is assigned, which would later break the weapon button too. A saved -2 throws as well. I read the value once into a local and accept it only if it is at least 0 and less than Weapon.Length. Anything else falls into the existing empty-handed branch. WeaponOnBack is a parallel array, so the same bound holds for it. For games that offer a new game or a reset, I add a public ForgetWeapon that deletes the key and saves. It deliberately leaves the current objects alone, so only the next Start is affected.

Examples. With the key holding 2, both old and new Start show the Longsword on the back with weaponInHand 2. Touching a pickup named "Spear" today leaves the key as it was. With the change, it stores 1, and the next Start puts the Spear on the back. With the key holding 7, the current Start throws IndexOutOfRangeException. The new one leaves weaponInHand at -1 and still finds the QuestManager.

A test should check that a pickup writes the matching index, that Start restores it onto the back, that out-of-range or negative saved values give weaponInHand -1 without an exception, and that after ForgetWeapon the next Start begins with no weapon.

@@ -27,9 +27,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (PlayerPrefs.GetInt ("Weapon", -1) != -1) {
-			Weapon [PlayerPrefs.GetInt ("Weapon")].SetActive (true);
-			weaponInHand = PlayerPrefs.GetInt ("Weapon");
+		// A saved index that no longer fits the weapon arrays is treated as no weapon at all.
+		int saved = PlayerPrefs.GetInt ("Weapon", -1);
+		if (saved >= 0 && saved < Weapon.Length) {
+			Weapon [saved].SetActive (true);
+			weaponInHand = saved;
 			Weapon [weaponInHand].SetActive (false);
 			WeaponOnBack [weaponInHand].SetActive (true);
 		} else {
@@ -83,6 +85,9 @@
 		Quest.WeaponBtn.gameObject.SetActive(true);
 			// The new weapon is now in hand, so the next DrawWeapon call moves it to the back.
 			change = false;
+			// Remember the pickup so the next Start puts the same weapon on the back.
+			PlayerPrefs.SetInt ("Weapon", weaponInHand);
+			PlayerPrefs.Save ();
 			
 		}
 	}
@@ -107,5 +112,15 @@
 		Quest.WeaponBtn.interactable=true;
 	}
 	
+	/// <summary>
+	/// Clears the remembered weapon so the next Start begins without one. What is in hand or on the
+	/// back right now stays as it is.
+	/// </summary>
+	public void ForgetWeapon ()
+	{
+		PlayerPrefs.DeleteKey ("Weapon");
+		PlayerPrefs.Save ();
+	}
+	
 	
 }
